The advanced install screen accepts whatever the user types into the install folder box and only checks that the agreements were accepted before enabling Install. A relative path, a network share, a missing drive, stray characters, an overly long path or the name of an existing file all reach the installer, where they fail late or land somewhere unexpected. Paths pasted with surrounding quotes or blanks are stored as typed. The screen should tidy pasted paths, tell the view why the chosen folder cannot be used, and keep Install disabled until the folder is usable.

Today the view model is a thin pass-through for the folder. `InstallFolder` reads and writes `mInstallModel.InstallFolder` directly, and the `InstallCommand` is built with `_ => AgreementsAccepted` as its only condition. Anything the user types, including a value that can never be a destination folder, is handed to the install model. The Install button lights up as soon as the agreements checkbox is ticked.

The folder box on this screen is free text next to a Browse button. Browse goes through the model and probably returns a clean absolute path. Typing or pasting does not. The most common paste is a path copied from Explorer's "Copy as path", which comes wrapped in double quotes. Under the present setter, pasting "C:\Program Files\Tool" with its quotes stores the quotes as part of the folder, and Install stays enabled.

I want two things from the view model. It should normalise what the user types, and it should expose a verdict on the current folder that both the command and the view can use. The normalisation belongs in the `InstallFolder` setter, because that is the only way typed text reaches the model. It trims blanks, removes one pair of surrounding double quotes, and trims again. A null stays null. I deliberately do not strip a trailing backslash or touch separators, since the model or the MSI may give those meaning, and I do not want to change what a clean path from Browse looks like.

For the verdict, I considered adding localized error strings, as `ScopeProblem` does. That would need new resource entries that this class cannot define. Instead I expose the reason as a value: a small enum with None, Empty, NotFullyQualified, NetworkPath, MissingDrive, InvalidCharacters, TooLong and IsAFile, plus a boolean `IsInstallFolderValid`. The view can map the enum to text or an icon whenever the resources exist. The command only needs the boolean.

The check itself is a static method taking the candidate string, so it can be tested without an install model. It follows the same style as `ScopeProblem`: checks run in order and only the first matching reason is reported. The order is Empty, then invalid path characters, then the shape of the root, then the drive, then per-segment characters, then length, then whether the path names a file. Invalid path characters come before `Path.GetPathRoot` is called because that method rejects them.

The root rules are the heart of it. A root starting with two backslashes or two slashes is a network share, which I report as NetworkPath. Anything else must be exactly three characters with a letter followed by a colon. That rejects "D:folder" (root "D:") and "\folder" (root "\"), since both resolve against whatever the current directory or drive happens to be. If the root passes, `Directory.Exists(root)` catches a drive letter that does not exist on the machine.

After the root, the remainder is split on both separators with empty entries dropped, so a trailing or doubled backslash does not count as a bad segment. Each segment is checked against `Path.GetInvalidFileNameChars()`. That catches characters like ':', '*' or '?' inside a folder name, which the path-level character set lets through.

For length I use a private constant of 200 characters. The reason is that the folder is only the prefix; the product's own files and subfolders go below it and must still fit under the classic path limit. The constant is named and commented so the figure can be tuned without searching. The last check is `File.Exists(folder)`. It reports IsAFile when the user points at an existing file rather than a folder. A path that does not exist yet is fine, since the installer creates it.

Wiring the new properties into change notification reuses the mechanism the constructor already relies on. `PropagateChanges(installModel, "InstallForX86", "InstallExcel32")` re-raises one model property under another name. I add two more mappings from "InstallFolder" to "InstallFolderProblem" and to "IsInstallFolderValid". This probably works because each call subscribes its own handler. Whether mapping the same source name twice is supported still has to be checked in the base class. The comment above those calls describes only the InstallForX86 mapping, so I extend it to mention the folder mappings.

The command becomes `_ => AgreementsAccepted && IsInstallFolderValid`, and its doc comment now says when it is available. RelayCommand probably re-evaluates CanExecute on the command manager's requery events, as it already must for the agreements checkbox. The check touches the file system twice, through `Directory.Exists` on the root and `File.Exists` on the path. These calls are cheap on local drives, and network roots are rejected before any file system call, so a slow share cannot stall the UI.

Some examples. A quoted Explorer path "C:\Program Files\Tool" is stored today with its quotes and Install is enabled. Under the new lines it is stored as C:\Program Files\Tool, the root "C:\" passes, both segments are clean, the length is well under 200, and no file has that name. The verdict is None and Install stays enabled. "D:apps" is accepted as-is today. Under the new rules the root "D:" has length 2, so the verdict is NotFullyQualified and Install is disabled. "\\server\share\app" becomes NetworkPath. "C:\Tools\a|b" fails the path-level character check with InvalidCharacters, because '|' is among the invalid path characters.

One edge case deserves attention. An empty or null folder now disables Install. That is right if the install model seeds a default folder before this screen opens, which it probably does because the box is shown pre-filled. It still has to be confirmed that no flow relies on an empty folder meaning "use the default". Another edge case: whitespace-only input is stored as an empty string after trimming, which the check reports as Empty.

The embedding caller creates this view model from the install model and calls `Open` on it. Nothing it relies on changes. The constructor signature, the existing properties and the command names all stay as they are. The enum is declared in the same namespace, so the view can reference it without new imports, and the class gains `using System;` and `using System.IO;`.

Tests should pin down the static check: null, blank, a good local path, "C:", "D:relative", "\rooted", a UNC path, a nonexistent drive letter, a segment with '|', a trailing backslash that must stay valid, a 201-character path, and an existing file. For the setter, quoted and blank-padded input should arrive in the model unquoted and trimmed, and a clean path should pass through unchanged. Finally, the command should not execute with agreements accepted and a bad folder, and should execute once the folder is fixed.

@@ -1,9 +1,34 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace InstallerUX.Models
 {
+   /// <summary>
+   /// The reasons why a folder typed or picked by the user cannot receive the installation.
+   /// </summary>
+   public enum FolderProblem
+   {
+      /// <summary>The folder is usable.</summary>
+      None,
+      /// <summary>No folder was given.</summary>
+      Empty,
+      /// <summary>The path does not start with a drive letter followed by a backslash.</summary>
+      NotFullyQualified,
+      /// <summary>The path points to a network share.</summary>
+      NetworkPath,
+      /// <summary>The drive named by the path does not exist.</summary>
+      MissingDrive,
+      /// <summary>The path contains characters Windows does not accept in a folder name.</summary>
+      InvalidCharacters,
+      /// <summary>The path leaves too little room for the files installed below it.</summary>
+      TooLong,
+      /// <summary>The path names an existing file rather than a folder.</summary>
+      IsAFile
+   }
+
    /// <summary>
    /// A view-model that presents the user with several options for regular installs.
    /// </summary>
@@ -16,17 +41,19 @@
       public AdvInstallationViewModel(InstallationModel installModel)
       {
          mInstallModel = installModel;
-         // Changes on the install model are re-raised under the same names here. The last pair
-         // maps InstallForX86 to InstallExcel32.
+         // Changes on the install model are re-raised under the same names here. The mapped pairs
+         // re-raise InstallForX86 as InstallExcel32, and InstallFolder as the folder verdicts.
          PropagateChanges(installModel, "InstallPerUser");
          PropagateChanges(installModel, "InstallFolder");
          PropagateChanges(installModel, "InstallRibbon");
          PropagateChanges(installModel, "AgreementsAccepted");
          PropagateChanges(installModel, "InstallForX86", "InstallExcel32");
+         PropagateChanges(installModel, "InstallFolder", "InstallFolderProblem");
+         PropagateChanges(installModel, "InstallFolder", "IsInstallFolderValid");
 
          InstallCommand = new RelayCommand(
             _ => { mInstallModel.LaunchInstallation(this); },
-            _ => AgreementsAccepted
+            _ => AgreementsAccepted && IsInstallFolderValid
          );
          BrowseCommand = new RelayCommand(
             _ => { mInstallModel.BrowseForInstallFolder(); }
@@ -48,6 +75,7 @@
 
       /// <summary>
       /// The action to execute when the user clicks on "Install" or "Upgrade", where appropriate.
+      /// It is available only once the agreements are accepted and the install folder is usable.
       /// </summary>
       public ICommand InstallCommand { get; private set; }
 
@@ -140,12 +168,29 @@
       }
 
       /// <summary>
-      /// Points to the designated install folder.
+      /// Points to the designated install folder. Values typed by the user are stripped of
+      /// surrounding blanks and quotes before reaching the install model.
       /// </summary>
       public string InstallFolder
       {
          get { return mInstallModel.InstallFolder; }
-         set { mInstallModel.InstallFolder = value; }
+         set { mInstallModel.InstallFolder = NormalizeFolder(value); }
+      }
+
+      /// <summary>
+      /// Tells why the designated install folder cannot be used, or FolderProblem.None if it can.
+      /// </summary>
+      public FolderProblem InstallFolderProblem
+      {
+         get { return CheckInstallFolder(InstallFolder); }
+      }
+
+      /// <summary>
+      /// Tells whether the designated install folder can receive the installation.
+      /// </summary>
+      public bool IsInstallFolderValid
+      {
+         get { return InstallFolderProblem == FolderProblem.None; }
       }
 
       /// <summary>
@@ -168,6 +213,56 @@
          get { return mInstallModel.InstallForX86; }
          set { mInstallModel.InstallForX86 = value; }
       }
+
+      /// <summary>
+      /// Tells why the given folder cannot receive the installation, or FolderProblem.None if it can.
+      /// Checks run in order and only the first matching reason is reported.
+      /// </summary>
+      /// <param name="folder">The candidate install folder.</param>
+      public static FolderProblem CheckInstallFolder(string folder)
+      {
+         if (string.IsNullOrWhiteSpace(folder))
+            return FolderProblem.Empty;
+         // Path.GetPathRoot rejects these characters, so they are looked for first.
+         if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return FolderProblem.InvalidCharacters;
+         string root = Path.GetPathRoot(folder);
+         if (root.StartsWith(@"\\", StringComparison.Ordinal) || root.StartsWith("//", StringComparison.Ordinal))
+            return FolderProblem.NetworkPath;
+         // Only "X:\" roots are accepted; "X:folder" and "\folder" depend on the current directory.
+         if (root.Length != 3 || root[1] != ':' || !char.IsLetter(root[0]))
+            return FolderProblem.NotFullyQualified;
+         if (!Directory.Exists(root))
+            return FolderProblem.MissingDrive;
+         foreach (string part in folder.Substring(root.Length).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+               return FolderProblem.InvalidCharacters;
+         }
+         if (folder.Length > MaxInstallFolderLength)
+            return FolderProblem.TooLong;
+         if (File.Exists(folder))
+            return FolderProblem.IsAFile;
+         return FolderProblem.None;
+      }
+
+      /// <summary>
+      /// Removes the blanks and surrounding quotes that come along when a path is pasted.
+      /// </summary>
+      private static string NormalizeFolder(string folder)
+      {
+         if (folder == null)
+            return null;
+         string result = folder.Trim();
+         if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            result = result.Substring(1, result.Length - 2).Trim();
+         return result;
+      }
+
+      /// <summary>
+      /// Longest install folder accepted, so that the files laid below it stay under MAX_PATH.
+      /// </summary>
+      private const int MaxInstallFolderLength = 200;
 
       InstallationModel mInstallModel;
    }
